The editor model behind the data source options repeats itself. Both fields spell out the same nine-argument attribute definition, the bound property names are separate string literals in up to three places, and the fallback label passes through a field and a private property that both carry a doubled "Default". The lookup of the default data source name nests three conditions around one result variable. A small change to a field or to the fallback is therefore easy to get half right. Please simplify this without altering what the dialog shows, the field order, the edit command or the public members.

The model builds two fields by hand. For each it constructs a DisconnectedAttributeDefinition with nine arguments, wraps it in an ObjectAttributeModel, and passes that to FieldDefinition.NewFieldDefinition. Of the nine arguments, only three differ between the two fields: the property name, the value type and the text key. The other six are the same null, Unit.None and 0 in both calls, so a reader has to compare two long lines to discover that nothing else varies.

The names are the more fragile part. "UpdateServerOnSave" stands in the attribute definition, again in the ObjectAttributeModel binding, and a third time in the array that ElementProperties returns. "DefaultProjectWiseDataSource" stands twice as a literal. These strings have to agree with each other, and the compiler has no opinion on whether they do. A slip in one of them still compiles, and probably shows up only as a field that binds to nothing or an option that is not tracked.

I therefore want each property name held once as a private constant, used wherever the name is needed. A constant suits this better than a static or instance field, because it has no initialisation order to think about. InitializeFieldDefinitions is an override, and I have not checked when the base class invokes it, so a value that exists regardless of construction progress is the safe choice. The text keys stay as literals where they are used, since each occurs once. The key "defaultProjectWiseDataSource" differs from the property name only in its first letter, and deriving one from the other would be a trap.

For the repeated construction I settle on one private helper that takes the three varying values and returns an IAttributeDefinition. I could go further and let the helper also build the ObjectAttributeModel, taking the bound object as a parameter. I decide against that, because one field binds to the editor model itself and the other to Element, and the parameter would need a common static type. Declaring it as object assumes something about the ObjectAttributeModel constructor that these calls do not prove. It would also hide the one difference worth noticing, namely which object each field reads and writes.

InitializeFieldDefinitions also declares attributeDefinition and field as null and then reuses both for the second field. With the shared part extracted, I can give each field its own small creation method with its own locals. The override then reads as a short list: create the data source field, add it, create the save flag field, add it. The comments explaining the read-only behaviour and the two binding targets move with the code they describe.

Order matters here and I keep it. Today the data source field is made read-only and given its extra edit command before it goes into FieldDefinitions, and only then is the second field built. The creation method returns a fully configured FieldDefinition, so the same sequence holds. One internal detail shifts: m_DefaultProjectWiseDataSourceFieldDef is assigned after ReadOnly and the command are set instead of before. That would matter only if setting either of them called back into UpdateDefaultDataSourceControl, which seems very unlikely. The member is still assigned before the field joins the collection.

The cast to IFieldDefinition in front of ExtraEditCommands looks like a candidate for tidying, but I leave it. It probably exists because the member is implemented explicitly on that interface, and dropping it could break the build for no gain. The argument types reaching NewFieldDefinition and the ObjectAttributeModel constructor likewise stay IField and IAttributeDefinition, so overload selection cannot drift.

The fallback label is the next awkward spot. m_DefaultDefaultDataSourceLabel is filled in the constructor, and DefaultDefaultProjectWiseDataSource does nothing except return it. Both are private, so the extra hop buys nothing, and the doubled word makes the two names hard to tell apart. I drop the property and rename the field to m_NoDefaultDataSourceLabel, which says when the text applies. It is still read from the same "projectWiseDefaultDataSource" key at the same moment.

With that in place the public getter shrinks to a null-coalescing expression: the queried name, or the label when the query yields null. That is precisely what the existing if and else express. The operator needs C# 2.0, and the file already hands a method group directly to SimpleCommand, which has the same requirement if that parameter is a delegate, as it appears to be. The getter still queries on every read, and the empty setter the tag field binding needs is untouched.

GetCurrentDefaultDataSourceFromProjectWise starts with two null locals and sinks three levels deep before it assigns result. I prefer an early return when the integration is unavailable, followed by reading the name if there is a data source and normalising an empty name to null. String.IsNullOrEmpty covers exactly the current pair of tests, null and String.Empty, and no more. A name made only of spaces passes through today and must keep passing through, so trimming would be wrong here.

Two inputs show the equivalence. Say the integration is available and the default data source is named "Projects": the present code sets result to "Projects", the getter finds it non-null and returns it. The new code reads the same name, finds it neither null nor empty, and returns "Projects" as well. Now say the name is the empty string: at present result stays null and the getter returns the label. Under the new lines the empty name becomes null and the coalescing operator picks the label.

The remaining paths match too. When IsProjectWiseAvailable is false, neither version touches ProjectWiseDefaultDatasource, which matters because asking for it without the integration installed could well fail. When the default data source is null, neither version reads Name. When there is one, Name is read a single time, as now, because I keep it in a local instead of asking for it in both the test and the return.

Callers should notice nothing. The options control assigns IProjectWiseNotInstalled and calls UpdateDefaultDataSourceControl, and the control model constructs the editor with the user options and the application model; none of those signatures move. Binding by name also needs the public DefaultProjectWiseDataSource property to keep its name, and it does. Everything I rename, remove or introduce is private to the class.

A test with a stubbed project manager should pin the getter for five cases: unavailable, no default data source, a null name, an empty name, and a real name. The first four expect the label and the last expects the name itself. Beyond that, I would check that the data source field comes first and is read-only with its one extra command, that the save flag field follows it, and that ElementProperties still yields only "UpdateServerOnSave". Those checks cover each place where a tidy-up like this could quietly change behaviour.

@@ -23,12 +23,18 @@
         /// <summary>
         /// Localized fallback text, read once in the constructor.
         /// </summary>
-        private string m_DefaultDefaultDataSourceLabel;
+        private string m_NoDefaultDataSourceLabel;
+
+        /// <summary>
+        /// Names of the properties the fields are bound to; each must match the bound object.
+        /// </summary>
+        private const string DefaultDataSourcePropertyName = "DefaultProjectWiseDataSource";
+        private const string UpdateServerOnSavePropertyName = "UpdateServerOnSave";
 
         public ProjectWiseOptionsEditorModel(GlobalUserOptionsBase aglobaluseroptions, IApplicationModel applicationModel) : base("ProjectWiseOptions", aglobaluseroptions)
         {
             m_ApplicationModel = (IDomainApplicationModel)applicationModel;
-            m_DefaultDefaultDataSourceLabel = TextManager.Current["projectWiseDefaultDataSource"];
+            m_NoDefaultDataSourceLabel = TextManager.Current["projectWiseDefaultDataSource"];
         }
 
         /// <summary>
@@ -54,15 +60,7 @@
             get
             {
                 // ProjectWise is queried on every read; nothing is cached.
-                string defaultDataSource = GetCurrentDefaultDataSourceFromProjectWise();
-                if (defaultDataSource == null)
-                {
-                    return DefaultDefaultProjectWiseDataSource;
-                }
-                else
-                {
-                    return defaultDataSource;
-                }
+                return GetCurrentDefaultDataSourceFromProjectWise() ?? m_NoDefaultDataSourceLabel;
             }
             // this setter is necessary for the data binding on the tagfield.
             // It does not need to do anything.
@@ -73,33 +71,45 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            IAttributeDefinition attributeDefinition = null;
-            IField field = null;
+            m_DefaultProjectWiseDataSourceFieldDef = CreateDefaultDataSourceFieldDefinition();
+            FieldDefinitions.Add(m_DefaultProjectWiseDataSourceFieldDef);
+            FieldDefinitions.Add(CreateUpdateServerOnSaveFieldDefinition());
+        }
 
+        private FieldDefinition CreateDefaultDataSourceFieldDefinition()
+        {
             // DefaultProjectWiseDataSource is read-only in the dialog. Use OptionButton action.
-            attributeDefinition = new DisconnectedAttributeDefinition("DefaultProjectWiseDataSource", typeof(String), null, Syrofen.Support.Units.Unit.None, null, "defaultProjectWiseDataSource", null, null, 0);
+            IAttributeDefinition attributeDefinition = CreateAttributeDefinition(DefaultDataSourcePropertyName, typeof(String), "defaultProjectWiseDataSource");
             // Bound to this editor model rather than to Element, so binding reads the
             // DefaultProjectWiseDataSource property above instead of a stored option.
-            field = new ObjectAttributeModel(attributeDefinition, this, "DefaultProjectWiseDataSource");
-            m_DefaultProjectWiseDataSourceFieldDef = FieldDefinition.NewFieldDefinition(this, field);
+            IField field = new ObjectAttributeModel(attributeDefinition, this, DefaultDataSourcePropertyName);
+            FieldDefinition fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
             // ReadOnly blocks typing; the value changes only through the extra edit command added
             // next.
-            m_DefaultProjectWiseDataSourceFieldDef.ReadOnly = true;
-            ((IFieldDefinition)m_DefaultProjectWiseDataSourceFieldDef).ExtraEditCommands.Add(new CommandItem(TextManager.Current["editDefaultProjectWiseDataSource"], new SimpleCommand(EditDefaultProjectWiseDataSource)));
-            FieldDefinitions.Add(m_DefaultProjectWiseDataSourceFieldDef);
+            fieldDefinition.ReadOnly = true;
+            ((IFieldDefinition)fieldDefinition).ExtraEditCommands.Add(new CommandItem(TextManager.Current["editDefaultProjectWiseDataSource"], new SimpleCommand(EditDefaultProjectWiseDataSource)));
+            return fieldDefinition;
+        }
 
-            attributeDefinition = new DisconnectedAttributeDefinition("UpdateServerOnSave", typeof(bool), null, Syrofen.Support.Units.Unit.None, null, "updateServerOnSave", null, null, 0);
+        private FieldDefinition CreateUpdateServerOnSaveFieldDefinition()
+        {
+            IAttributeDefinition attributeDefinition = CreateAttributeDefinition(UpdateServerOnSavePropertyName, typeof(bool), "updateServerOnSave");
             // Bound to Element, the global user options object, so edits go to its stored
             // UpdateServerOnSave value.
-            field = new ObjectAttributeModel(attributeDefinition, Element, "UpdateServerOnSave");
-            FieldDefinition fd = FieldDefinition.NewFieldDefinition(this, field);
-            FieldDefinitions.Add(fd);
+            IField field = new ObjectAttributeModel(attributeDefinition, Element, UpdateServerOnSavePropertyName);
+            return FieldDefinition.NewFieldDefinition(this, field);
+        }
+
+        // Both fields are unitless and differ only in property name, value type and text key.
+        private static IAttributeDefinition CreateAttributeDefinition(string propertyName, Type valueType, string textKey)
+        {
+            return new DisconnectedAttributeDefinition(propertyName, valueType, null, Syrofen.Support.Units.Unit.None, null, textKey, null, null, 0);
         }
 
         protected override string[] ElementProperties
         {
             // Lists only UpdateServerOnSave, matching the single field bound to Element.
-            get { return new string[] { "UpdateServerOnSave"}; }
+            get { return new string[] { UpdateServerOnSavePropertyName }; }
         }
 
         private void EditDefaultProjectWiseDataSource()
@@ -126,23 +136,14 @@
         {
             // Returns null when ProjectWise is unavailable, has no default data source, or the
             // default's name is null or empty; the getter then substitutes the localized label.
-            Datasource defaultDataSource = null;
-            string result = null;
-
-            if (ProjectWiseProjectManager.IsProjectWiseAvailable)
+            if (!ProjectWiseProjectManager.IsProjectWiseAvailable)
             {
-                defaultDataSource = ProjectWiseProjectManager.ProjectWiseDefaultDatasource;
-                if (defaultDataSource != null)
-                {
-                    string name = defaultDataSource.Name;
-                    if ((name != null) && (name != String.Empty))
-                    {
-                        result = name;
-                    }
-                }
+                return null;
             }
 
-            return result;
+            Datasource defaultDataSource = ProjectWiseProjectManager.ProjectWiseDefaultDatasource;
+            string name = (defaultDataSource != null) ? defaultDataSource.Name : null;
+            return String.IsNullOrEmpty(name) ? null : name;
         }
 
         private IProjectWiseAwareProjectManager ProjectWiseProjectManager
@@ -151,11 +152,6 @@
             // this cast throws.
             get { return (IProjectWiseAwareProjectManager)m_ApplicationModel.ProjectManager; }
         }
-
-        private string DefaultDefaultProjectWiseDataSource
-        {
-            get { return m_DefaultDefaultDataSourceLabel; }
-        }
     }
 
 }
